When a request fails with an ERROR and goes back into the queue for another attempt, the network manager says nothing to its callers. RequestComplete fires only for final outcomes, so a caller cannot tell that a request is struggling, how many attempts have failed, or when the next one is due. A request with RetryCount 0 can keep retrying forever without anyone noticing. Callers need a separate notification for each scheduled retry. It should carry the failed attempt's result, the attempt number and the next attempt time. RequestComplete should keep its current meaning.

Today the completion continuation in ping reloads the row inside a write batch and increments RetryPass. If the result is ERROR and RetryCount differs from RetryPass, it puts the row back to NEW with a later When. Otherwise it marks the row DONE. Only the second branch adds anything to the `completed` list. That list is what gets published through FireNetworkResult once the batch has been awaited. The retry branch saves the new state and stops there. The doc comment on RequestComplete says so plainly: requests put back for a retry raise nothing. The information a caller would want already exists at that point: the ERROR result, RetryPass and the freshly computed When. It is just never handed out.

One option is to raise RequestComplete for retries too, perhaps with a marker on the result. I reject that. Subscribers in the ad code treat RequestComplete as the final word on a request, and a retry reported through it would look to them like a finished ERROR. Another option is for callers to poll GetRequestAsync and watch When change. That is racy, and it waits on the database for something the manager already knows at the right moment. So I want a second event, RetryScheduled, with its own small argument type. That type is a nested RetryScheduledEventArgs carrying Result, RetryPass and NextAttempt. RequestComplete's contract stays exactly as it is, and its doc comment only needs to say that retries raise the new event instead of nothing.

The event should follow the same discipline as final outcomes. The continuation collects outcomes inside CompleteRequest and publishes them after `await db.BulkWriteAsync(CompleteRequest)`, so subscribers never run inside the database write. I mirror that with a `retried` list declared next to `completed`. It gets filled right after the if/else that computes When in the retry branch, and it is drained in a loop after the existing `completed` loop. Because table.Save(req) runs before the batch ends, a subscriber that calls GetRequestAsync from its handler sees the saved NEW state and the same When that NextAttempt reports.

The two outcomes are mutually exclusive. The retry branch requires ERROR and RetryCount != RetryPass, while the notification condition requires a non-ERROR result or RetryCount == RetryPass. So a single completion fills at most one of the two lists, and no request is reported as both retried and complete. Firing goes through a FireRetryScheduled helper that copies FireNetworkResult. Subscribers run on the caller's thread, and an exception is logged as "RetryScheduled Exception" rather than breaking the continuation or skipping the ping that follows it.

Take an example with RetryCount 3, RetryPeriod 10 s and progressive backoff. Today the first ERROR sets RetryPass to 1 and When to completion plus 10 s, and nothing is raised. The second ERROR gives pass 2 and plus 20 s, again with nothing raised. The third ERROR marks the row DONE and raises RequestComplete with ERROR. With the new event, the first two failures each raise RetryScheduled, with RetryPass 1 and NextAttempt at completion plus 10 s, then RetryPass 2 and plus 20 s. The third still raises only RequestComplete. With RetryCount 0 and a server that keeps answering 503, today's behaviour is silent, endless retrying. Now every pass raises RetryScheduled, and RetryPass keeps climbing where a caller can see it.

Some cases raise nothing new. If expire marked the row DONE while it was in flight, or the row was deleted, the reload finds it null or DONE. Neither list is touched, and that behaviour stays as it is. Expired requests keep reporting only through RequestComplete from expire. A FAILED result (4xx) is final and never raises RetryScheduled. Pause does not hold the event back, just as it does not hold RequestComplete back for in-flight requests, because only the follow-up ping checks `paused`.

Nothing else in the class needs to change. Scheduling, the reqRunning accounting and the stored row format are untouched, and the event adds no persisted field. Existing subscribers to RequestComplete see the same sequence of calls as before.

A test should pin down several things. With RetryCount 3 and an always-failing server, there should be exactly two RetryScheduled events, with RetryPass 1 and 2, followed by one RequestComplete with ERROR. NextAttempt should equal the row's stored When. A 404 should give no RetryScheduled at all. A request that expires while in flight should give no RetryScheduled. A handler that throws should still let the queue continue to the next attempt.

@@ -39,9 +39,26 @@
         /// <summary>
         /// Raised by FireNetworkResult for final outcomes only: success, FAILED, ERROR once retries
         /// run out, and ERROR for requests that expired. Requests that are put back for a retry
-        /// raise nothing.
+        /// raise RetryScheduled instead.
         /// </summary>
         public event EventHandler<NetworkResult> RequestComplete;
+
+        /// <summary>
+        /// Raised after the write batch each time an ERROR result puts a request back to NEW for
+        /// another attempt. Final outcomes and expired requests never raise it.
+        /// </summary>
+        public event EventHandler<RetryScheduledEventArgs> RetryScheduled;
+
+        /// <summary>
+        /// Describes one scheduled retry: the failed attempt's result, the pass just counted and
+        /// the When saved for the next attempt.
+        /// </summary>
+        public class RetryScheduledEventArgs : EventArgs
+        {
+            public NetworkResult Result { get; set; }
+            public int RetryPass { get; set; }
+            public DateTime NextAttempt { get; set; }
+        }
 
         /// <summary>
         /// ping starts at most Concurrency minus reqRunning requests per tick. For example, with 3
@@ -349,6 +366,7 @@
                             // Outcomes are collected inside the write batch but published after
                             // it, so subscribers run outside the database write.
                             var completed = new List<NetworkResult>();
+                            var retried = new List<RetryScheduledEventArgs>();
                             await db.BulkWriteAsync(CompleteRequest);
                             void CompleteRequest()
                             {
@@ -393,6 +411,14 @@
                                         {
                                             req.When = DateTime.Now + req.RetryPeriod;
                                         }
+                                        // Reported after the batch, like final outcomes, so
+                                        // subscribers see the saved When.
+                                        retried.Add(new RetryScheduledEventArgs
+                                        {
+                                            Result = t.Result,
+                                            RetryPass = req.RetryPass,
+                                            NextAttempt = req.When
+                                        });
                                     }
                                     else
                                     {
@@ -422,6 +448,10 @@
                             foreach (var result in completed)
                             {
                                 FireNetworkResult(result);
+                            }
+                            foreach (var retry in retried)
+                            {
+                                FireRetryScheduled(retry);
                             }
                             //This request is finished, start processing queue again
                             ping();
@@ -916,6 +946,25 @@
             }
         }
 
+        /// <summary>
+        /// Same handling as FireNetworkResult: subscribers run on the caller's thread and a throw
+        /// is logged.
+        /// </summary>
+        private void FireRetryScheduled(RetryScheduledEventArgs args)
+        {
+            if (RetryScheduled != null)
+            {
+                try
+                {
+                    RetryScheduled(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("RetryScheduled Exception", ex);
+                }
+            }
+        }
+
         string ns;
         DbInstance db;
         TypedDbTable<NetworkRequest> table;
